When a particle ends its own life early, it does not reliably disappear. Its quad is still drawn for the frame in which it asks to die, and it only goes away later if the clock moves its timer past the limit. While the game is paused with a zero time step it stays on screen, and its slot is not handed back to the system. A particle that ends its life during its animation should vanish in that same update and report its death exactly once, whatever the time step. Ordinary expiry by age should stay as it is.

Ending a life early rests entirely on the timer today. die only sets currentLife to maxLife, and update decides whether the particle is alive with currentLife <= maxLife. That comparison counts equality as alive, so a particle that has just called die is, by the rule update applies, still living. It needs a positive deltaTime on a later update to tip it over.

That has two consequences. The natural place for a subclass to call die is animate, and animate runs after the alive check, so update carries on, builds the matrix and returns it, and the quad is drawn once more. The next update then adds Time.deltaTime, and if that is zero because the time scale is zero, the comparison still holds. The particle animates and draws again, for as long as the pause lasts, and particleDiedCallback is never called. The owning system puts particle.ID back in its queue of available particles from that callback, so the slot stays taken as well.

Take maxLife 2, currentLife 0.5 and a deltaTime of 0.016. The update brings currentLife to 0.516, animate calls die, currentLife becomes 2, and a visible matrix comes back. If the game pauses there, the next update computes 2 + 0, finds 2 <= 2 and draws again. With the new lines, the first of those updates sees after animate that the particle is dying, calls the callback and returns the hidden matrix, so the pause never meets a lingering particle.

A very long life shows the same fault without any pause. With maxLife at 600000, neighbouring float values are 0.0625 apart, so adding 0.016 to a timer already at 600000 rounds back to 600000 and the particle never passes the limit. An infinite life behaves the same way, since infinity is not greater than itself. Whether any system uses such values still has to be checked, but die should not depend on how large the limit is.

The smallest-looking remedy is to have die push currentLife beyond maxLife, or to turn the comparison into a strict one. The first needs a margin that suits every magnitude, makes the normalised life jump past 1 for a subclass that reads it after calling die, and still draws the frame in which animate made the call. The second changes ordinary expiry for a particle that lands exactly on its limit, which the existing comment states as intended. Calling the callback straight from die is worse: animate would still be running on a particle whose slot is already free, and update would go on to return a visible matrix. So I want an explicit isDying flag that die raises and update acts on.

The flag has to be checked in two places. The check after animate handles the common case. The one folded into isAlive handles a die called before animate gets its turn, for instance from a subclass's init during spawn; such a particle now expires on its first update without animating, even at a zero time step. For that to work, spawn must clear the flag before it calls init, otherwise the request would be wiped out. Clearing it there also keeps a reused slot from starting its next life already dying.

With two ways out of update, the ending itself belongs in one private method. expire clears isAlive and isSpawned, then calls the callback, then returns the hidden matrix. Keeping isSpawned cleared ahead of the callback preserves the present order, so a slot that is spawned again from inside the callback is not immediately marked as unspawned. die still fills the timer, so a subclass that reads its life after calling it gets what it gets now.

A test should use a subclass that calls die in animate and check that the same update returns the zero matrix, that isAlive is false and that the callback fires once across further updates. A second should call die from init with a zero deltaTime. A third should respawn a slot after an early death and see it live normally. Expiry by age needs one too: a particle whose currentLife equals maxLife and that never called die must still be alive.

@@ -20,6 +20,12 @@
         private Matrix4x4 currentMatrix = Matrix4x4.zero;
 
         private bool isSpawned;
+
+        /// <summary>
+        /// Raised by die and cleared by spawn. It ends the life on its own, whatever the timer and
+        /// deltaTime say.
+        /// </summary>
+        private bool isDying;
 
         private ParticleSystemCallback particleDiedCallback;
 
@@ -90,6 +96,8 @@
         public void spawn()
         {
             isSpawned = isAlive = true;
+            // Cleared before init runs, so a subclass may call die from init.
+            isDying = false;
             currentLife = 0;
             maxLife = parent.particleLife;
 
@@ -97,12 +105,28 @@
         }
 
         /// <summary>
-        /// Ends the life by filling the timer. The particle dies on its next update, once deltaTime
-        /// pushes currentLife past maxLife.
+        /// Ends the life early and fills the timer. Called from animate, the particle dies within
+        /// the same update and is not drawn again. Called from anywhere else, it dies on its next
+        /// update, even when deltaTime is zero.
         /// </summary>
         protected void die()
         {
             currentLife = maxLife;
+            isDying = true;
+        }
+
+        /// <summary>
+        /// Marks the particle as dead, reports it to the owning system and returns the matrix that
+        /// hides its quad.
+        /// </summary>
+        private Matrix4x4 expire()
+        {
+            isAlive = false;
+            isSpawned = false;
+            // isSpawned is cleared before the callback, so later updates return the hidden
+            // matrix until the slot is spawned again.
+            particleDiedCallback(this);
+            return hiddenMatrix;
         }
 
         public Matrix4x4 update()
@@ -114,19 +138,21 @@
 
             currentLife += Time.deltaTime;
             // A particle stays alive while currentLife equals maxLife and dies only when it
-            // exceeds it.
-            isAlive = (currentLife <= maxLife);
+            // exceeds it, unless die was called, which ends the life whatever the timer says.
+            isAlive = !isDying && (currentLife <= maxLife);
 
             if (!isAlive)
             {
-                isSpawned = false;
-                // isSpawned is cleared before the callback, so later updates return the hidden
-                // matrix until the slot is spawned again.
-                particleDiedCallback(this);
-                return hiddenMatrix;
+                return expire();
             }
-            
+
             animate();
+
+            // animate may have called die. The life ends here, before the quad is placed again.
+            if (isDying)
+            {
+                return expire();
+            }
 
             currentMatrix.SetTRS(position, Quaternion.Euler(rotation), scale);
 
